When an analysis request delivers no results, the plug-in does not say why. The callback gets null, and the stored result set becomes null, whether the request was missing, was cancelled before the analysis started, or failed with an exception. The screens therefore cannot choose between staying quiet after a cancel and warning about a failure.

Let code that holds the analyser read how the most recent request ended, including "nothing handled yet" and "ran but gave no results". The answer must be ready when the callback runs. Callbacks, stored results and exceptions must behave as they do today.

The job's Execute method starts with a local called analysis set to null and gives it a value in exactly one place, the call to Analyse. Everything else that can happen leaves it null. The finally block then writes that local into CurrentResultsSet and passes it to resultCallback along with the request. So a receiver learns whether there are results, but if there are none it learns nothing about the reason.

The reasons differ in what a user ought to see. A request whose Cancelled flag is already set is routine and deserves no message. An Analyse call that throws is a real failure. A null request is a programming mistake, and the only sign of it today is a line written through Tracer. All three collapse into the same null, although Execute knows perfectly well which branch it took. The information exists for a moment and is then dropped.

A receiver can recover part of it by itself. It can see that the request argument is null, and it can read Cancelled on the request. That second check is unreliable, though, because the flag is tested here only once, before the analysis starts. A request cancelled while Analyse is running, which then throws, looks to the callback just like one that was skipped. Only the job can say what really happened, so the job should be the one to record it.

The most direct route would be an extra argument on the callback. I rule that out because DataResult and DataRequest are contracts that other code depends on: the channel and range selector interfaces take a DataRequest parameter, and the plug-in itself builds one from OnDataResultReady. Changing the callback's shape would force edits in every receiver for a piece of information that most of them probably do not need.

An event raised at the end of each job is the other candidate. It would carry the outcome per request, but it adds a second notification next to the callback, with its own ordering question and a new hazard: a handler that throws inside the finally block could stop the callback from running. The code already has a simpler pattern, where CurrentResultsSet holds the latest results and is set before the callback. A read-only LastRequestOutcome property on the analyser follows the same model and cannot disturb the callback.

The values come from a small enum, DataRequestOutcome. None is the first member and therefore the default, so an analyser that has handled nothing reports that honestly without any setup. Completed, Cancelled, Failed and MissingRequest match the paths through Execute. I add NoResult for the case where Analyse returns normally but hands back null. I have not confirmed that the engine ever does this, but calling such a run completed would put the ambiguity straight back, and the test costs one conditional expression.

Inside Execute I start the local outcome at Failed and let each path that ends normally replace it. That avoids a catch block, which matters because the exception has to keep propagating exactly as it does now. If Analyse throws, the assignment after it never runs, the local is still Failed when the finally block reads it, and the exception carries on afterwards. It also covers the unlikely case of the Cancelled getter itself throwing.

Take a request with Cancelled set to true. Under the present lines Analyse is skipped, CurrentResultsSet becomes null and the callback receives null with the request. Under the new lines all of that still happens, and LastRequestOutcome reads Cancelled. Now take a live request for which Analyse throws. Today the callback again receives null with the request, so it cannot be told from the first example unless the receiver inspects the flag. With the change the property reads Failed, and the exception still leaves Execute after the callback has run.

Order within the finally block matters. I write the outcome before CurrentResultsSet, not merely before the callback. The settings object may well notify listeners when its result set changes, and a listener that sees null would want the reason at once. Writing the outcome first serves both that listener and the callback. It is a plain field write, so it cannot throw and keep the two existing statements from running.

Execute takes an object state argument that it ignores, which suggests it is queued on a worker thread while the screens read from their own. I therefore back the property with a volatile field, which C# allows for an enum based on int. That makes the latest value visible across threads, but it does not tie the value to a particular request. If two jobs overlap, the later write wins, just as it does for CurrentResultsSet. The property's comment says so, so that nobody takes it for a per-request record.

A request cancelled after the check deserves a decision of its own. The analysis still runs to its end and its results are still stored and delivered, so I report Completed for it. Calling it Cancelled while handing over a full result set would contradict what the callback receives. Discarding late results might be worth considering some day, but it would change what callers get, and that is not wanted here.

Tests should drive Execute once along each path and read the property from inside the callback, because being ready at that moment is the promise that matters. They should pin None before any request, Cancelled with Analyse never called, Failed together with the exception still escaping, MissingRequest for a null request, and Completed alongside a non-null result. One further case is worth having: a successful request following a failed one must move the property from Failed to Completed, which shows that the value is replaced every time and does not stick.

@@ -1,7 +1,8 @@
 /*
  * Wires up the vibration analyser plug-in. A nested job runs one analysis request against the
- * shared signal history and tach controller, stores the outcome in the vibration settings and then
- * hands it to a callback. A configuration context registers the plug-in's services, view models,
+ * shared signal history and tach controller, records how the request ended, stores the results in
+ * the vibration settings and then hands them to a callback. The analyser exposes how the latest
+ * request ended. A configuration context registers the plug-in's services, view models,
  * wizard steps and views with the dependency-injection container. The powertrain editor is chosen
  * from the OEM settings and WPF availability, and the WPF views are registered only when WPF is
  * available.
@@ -53,6 +54,49 @@
         public delegate void DataRequest(Request request, DataResult callback);
 
         /// <summary>
+        /// How the handling of a request ended. The callback receives null results for every
+        /// outcome other than Completed, and this value tells those cases apart.
+        /// </summary>
+        public enum DataRequestOutcome
+        {
+            /// <summary>No request has been handled yet.</summary>
+            None,
+
+            /// <summary>The analysis ran and produced results.</summary>
+            Completed,
+
+            /// <summary>The analysis ran to its end but produced no results.</summary>
+            NoResult,
+
+            /// <summary>The request was already cancelled, so the analysis never started.</summary>
+            Cancelled,
+
+            /// <summary>An exception ended the handling of the request.</summary>
+            Failed,
+
+            /// <summary>There was no request to analyse.</summary>
+            MissingRequest
+        }
+
+        // Volatile, because the job that writes it and the code that reads it may be on
+        // different threads.
+        private volatile DataRequestOutcome lastRequestOutcome;
+
+        /// <summary>
+        /// How the most recently finished request ended. It is already up to date when the
+        /// request's callback runs.
+        /// </summary>
+        /// <remarks>
+        /// Like the current results set, this holds only the latest value: when requests overlap,
+        /// the one that finishes last wins. A request cancelled while its analysis is running still
+        /// delivers its results, and so counts as Completed.
+        /// </remarks>
+        public DataRequestOutcome LastRequestOutcome
+        {
+            get { return lastRequestOutcome; }
+        }
+
+        /// <summary>
         /// Execute takes no inputs of its own, because it ignores its state argument, so the
         /// request, owner and callback fields must all be set before it runs.
         /// </summary>
@@ -66,12 +110,16 @@
             /// The callback runs from the finally block, so it fires once on every path: a null
             /// request, a cancelled request, a successful analysis, or an Analyse call that throws.
             /// In the throwing case the exception still propagates after the callback has run.
+            /// Which of these paths was taken can be read from the owner's LastRequestOutcome.
             /// </summary>
             internal void Execute(object? state)
             {
                 // This stays null when the request is null, cancelled or fails, so in those cases
                 // both the settings and the callback receive null.
                 VibrationAnalyserAllChannelResults? analysis = null;
+                // Every path that ends normally replaces this value, so it is still Failed in the
+                // finally block only when an exception is on its way out.
+                DataRequestOutcome outcome = DataRequestOutcome.Failed;
                 try
                 {
                     if (request != null)
@@ -81,10 +129,16 @@
                         if (!request.Cancelled)
                         {
                             analysis = owner.analysisEngine.Analyse(request, owner.interfaceManager.SignalHistory, owner.GetTachController());
+                            outcome = analysis != null ? DataRequestOutcome.Completed : DataRequestOutcome.NoResult;
+                        }
+                        else
+                        {
+                            outcome = DataRequestOutcome.Cancelled;
                         }
                     }
                     else
                     {
+                        outcome = DataRequestOutcome.MissingRequest;
                         Tracer.WriteError(@"VibrationAnalyser.OnDataRequest() : Expected non null parameter", string.Empty);
                     }
                 }
@@ -92,7 +146,9 @@
                 {
                     // The stored results are overwritten even with null, so a cancelled or failed
                     // request clears the previous result set. They are set before the callback so
-                    // that code run by the callback already sees the new results.
+                    // that code run by the callback already sees the new results. The outcome is
+                    // written first, so that anything reacting to the new results can read it too.
+                    owner.lastRequestOutcome = outcome;
                     owner.vibrationSettings.CurrentResultsSet = analysis;
                     resultCallback(analysis, request);
                 }
